A text control can supply its own format for a bound decimal. If that format is a percentage, the value shows as something like "12.50%", but the same text cannot be read back: conversion to decimal fails on the percent sign, so such a field is effectively display-only. Text carrying the current culture's percent sign, before or after the number and with an optional minus, should be stored as the matching fraction, so "12.50%" becomes 0.125. Plain numbers, currency text and blank input must convert exactly as they do now, and malformed percent text must still be rejected.

The two decimal handlers are meant to be mirror images, and the binding manager does attach DecimalToString to Format and StringToDecimal to Parse on the same binding. The formatting side calls ToString with textControl.Format, so whatever format string the control carries decides the text. The parsing side knows nothing about that format: it calls decimal.Parse with NumberStyles.Currency and a null provider. Currency style covers signs, separators, parentheses and the currency symbol, but no .NET number style covers a percent sign. A control whose format is "P2" therefore produces text that its own partner handler cannot read.

With a dot-decimal culture that writes the sign straight after the number, 0.125m formatted with "P2" shows as "12.50%". Today that string goes to decimal.Parse as it is and raises a FormatException. Under the new lines the sign is recognised, "12.50" is parsed and divided by 100, and the handler stores 0.125. "(1,234.50)" contains no percent sign, so it reaches the same Currency parse as before and still gives -1234.50.

I key the behaviour on the text and not on the control's Format. Looking up ITextControl in the parse direction and testing for a leading "P" is tempting, since the formatting side already has that cast, but it would miss custom formats such as "0.0%" and would raise the question of what a bare number means in such a box. Typing 0.125 there stores 0.125 today, and someone may depend on that. Treating only an explicit sign as a percentage leaves every currently valid input with its current result, because text holding the sign does not parse at all now.

Simply deleting the sign wherever it occurs would be too generous: "12%50" would collapse to "1250" and quietly store 12.5. So I split the text around the first sign and accept it only when one side is empty or is just the culture's negative sign. That covers "12.50%", "%12.50", "-12.50%" and also "-%12.50", since cultures differ in where they put the minus. Anything else falls through to the existing Currency parse, which rejects it with the same FormatException as today. "(12%)" lands in that group too; percent formatting uses a minus sign, not parentheses, so I see no need to widen it.

Culture needs some care. Percent formatting uses the percent separators of NumberFormatInfo, while NumberStyles.Number reads the number separators, and the two can be set differently. I clone the current info, because the shared instance may be read-only, and copy the percent decimal and group separators over the number ones before parsing. Some cultures put a space between number and sign, possibly a non-breaking one that decimal.Parse does not skip as white space, so both parts are trimmed with string.Trim, which handles it.

The degenerate cases still fail as they should. A lone "%" leaves an empty string, which decimal.Parse refuses. "12%%" has a digit part on one side and a stray sign on the other, so it goes to the Currency parse and is refused there. "%12%" passes the edge check, but the remaining "12%" fails under Number style. The blank check runs before any of this, so emptying the box still stores DBNull, and the type check at the top of the handler is not affected.

One limit is inherent in editing formatted text: with "P2", 0.12345 is shown rounded to two percent decimals, and reading that text back gives the rounded fraction. The same already happens with the "F2" fallback, where 3.456 shows as "3.46", so I leave the choice of precision to the control's format string. The comments beside the format call and at the top of the file should mention percentages, since that pairing now holds.

Tests should fix the current culture explicitly and pin "12.50%" to 0.125, "-12.50%" and "-%12.50" to -0.125, and "1,250.00%" to 12.5. A culture with a comma decimal and a space before the sign deserves its own case. "12%50", "%" and "12%%" should throw FormatException, while "12.5", "(1,234.50)" and whitespace-only text should keep giving 12.5, -1234.50 and DBNull.

@@ -2,7 +2,8 @@
  * Static handlers for Windows Forms Binding Format and Parse events, apart from DecorateString, a
  * plain text normaliser. Each handler rewrites ConvertEventArgs.Value in place, converting between
  * a data-source value and what a control shows. Many check DesiredType first and return untouched
- * for other target types. They mostly come in matching directions: decimal and formatted text,
+ * for other target types. They mostly come in matching directions: decimal and formatted text
+ * (percentages included),
  * booleans and "T"/"F" or "Y"/"N" flags, one-based codes and zero-based combo indexes, and byte
  * arrays and images. DBNull or empty input maps to a fixed default, and the last handler also sets
  * the picture on the bound audit control.
@@ -10,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using Priratec.Windows.Forms.Interface;
+using System.Globalization;
 using System.Drawing; 
 namespace Priratec.Windows.Forms.Helpers
 {
@@ -53,6 +55,8 @@
             ITextControl textControl = bin.Control as ITextControl;
             // Controls implementing ITextControl supply their own format string; any other control
             // gets two fixed decimals, so 3.456m shows as "3.46" in a culture using a dot.
+            // A percent format such as "P2" shows 0.125m as 12.50 with the percent sign, which
+            // StringToDecimal reads back as 0.125.
             if (textControl != null)
             {
                 cevent.Value = ((decimal)cevent.Value).ToString(textControl.Format);
@@ -79,10 +83,37 @@
                 cevent.Value = DBNull.Value;
                 return;
             }
+            cevent.Value = ParseDecimalText(cevent.Value.ToString());
+        }
+
+        /// <summary>
+        /// 解析数字文本，带百分号的文本按百分比换算
+        /// </summary>
+        private static decimal ParseDecimalText(string text)
+        {
+            // The clone is writable, unlike the shared info of the current culture.
+            NumberFormatInfo info = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            int index = text.IndexOf(info.PercentSymbol, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                string before = text.Substring(0, index).Trim();
+                string after = text.Substring(index + info.PercentSymbol.Length).Trim();
+                // The sign must stand at one end of the number, apart from a minus, so that
+                // "12%50" is not read as 1250 percent.
+                if (before.Length == 0 || after.Length == 0
+                    || before == info.NegativeSign || after == info.NegativeSign)
+                {
+                    // Percent formats write the percent separators, while NumberStyles.Number
+                    // reads the number separators.
+                    info.NumberDecimalSeparator = info.PercentDecimalSeparator;
+                    info.NumberGroupSeparator = info.PercentGroupSeparator;
+                    return decimal.Parse(before + after, NumberStyles.Number, info) / 100m;
+                }
+            }
             // NumberStyles.Currency with a null provider uses the current culture and accepts
             // currency symbols, thousands separators and parentheses, so "(1,234.50)" parses to
             // -1234.50 there; text that is not a number throws.
-            cevent.Value=decimal.Parse(cevent.Value.ToString(),System.Globalization.NumberStyles.Currency,null);
+            return decimal.Parse(text, NumberStyles.Currency, null);
         }
 
 
